Looking up an opaque switch by name for a cluster reads only the first host. If that host has no network configuration to show, lacks the switch, or reports it with an unexpected key, the lookup fails even when other hosts in the cluster could answer.

Let any host in the cluster answer. The first host's usable answer must still win, so lookups that succeed today keep their result. An error should appear only when no host gives a usable switch. The not-found message should name every host that was checked, not just one.

GetOpaqueSwitchIdByName takes a cluster id and a switch name and gives back a hyphenated identifier. After it has the cluster view it calls FirstOrDefault on the linked hosts and works with that single HostSystem from then on. Whatever that one host says about the switch is treated as the truth for the whole cluster.

That is fine while every host is in the same state. It breaks down when the first one is the odd one out. A host that has just joined, or is not fully prepared for the network, probably has no opaque switch yet, and the null-conditional chain over Config, Network and OpaqueSwitch then yields null. The method reports the switch as not found, although the second host may carry it. Which host comes first is probably not something the person enabling the cluster controls, so there is little they can do about it.

The data needed to do better appears to be in hand already. The comment at the top of the method says the view requests the hosts' opaque switches and host names, in the plural. So asking the remaining hosts should only mean reading more of the view that was fetched, with no further property to request and no extra call to the server.

I want the first host to keep its priority. Walking the hosts in the order the view gives them, and the matching switches in the order each host gives them, means that any lookup that succeeds today meets the same switch first and returns the same identifier. The other hosts matter only where the present code would have thrown.

There are two ways for the first host to be unhelpful after the no-hosts check. It may not know the switch, or it may know it under a key that does not come to 33 characters once spaces are removed. The second case ends in InvalidData today. I treat both alike: if a later host reports the same switch name with a proper key, that key is good enough to build the identifier from, and failing on the first one helps nobody.

So the work splits into two small helpers. GetOpaqueSwitchKeys walks the hosts and collects the keys of every switch whose name matches. FormatOpaqueSwitchId turns one key into an identifier, or returns null when the key has the wrong length. The public method takes the first non-null result. The layout code itself stays as it is and simply becomes the body of the second helper, because it now has to run for more than one candidate.

A smaller alternative is to pick the first host that has the switch and leave the rest alone. It would cover the missing-switch case but still fail on an odd key, and it would leave the method with a chosen host whose name means little in the error text. Another is to compare the answers of all hosts and refuse when they disagree. That would make some lookups fail that succeed now, and it would need a new message, so I leave it out. Where hosts disagree, the earliest usable key decides, which is in keeping with how the first host decides today.

Take a cluster with two hosts, esx-a and esx-b, and a switch named nsx-switch. esx-a has no opaque switch list, and esx-b reports nsx-switch with the key "aaaaaaaabbbbccccXddddeeeeeeeeeeee". Today the lookup stops at esx-a and throws ObjectNotFound, with esx-a as the host in the message. With the new search esx-a contributes nothing, esx-b contributes one key of 33 characters, and the result is "aaaaaaaa-bbbb-cccc-dddd-eeeeeeeeeeee".

Now let esx-a report nsx-switch with the key "0a 1b" and esx-b stay as before. Today the spaces go, "0a1b" has 4 characters instead of 33, and the method throws InvalidData. Afterwards the first key formats to null, the second one formats properly, and the caller gets the same identifier as in the previous example. If esx-b is absent, the outcome is the same InvalidData error as now, still quoting "0a1b", because the message uses the first key found with its spaces removed.

The errors keep their ids, categories and resource texts. A cluster without hosts still gives the no-hosts error. The not-found error puts all host names, joined by a comma and a space, where the single name goes now; with one host the text is identical. For a big cluster that list gets long, but every one of those hosts was really asked, and a shortened list would hide which. One shift is worth knowing: when the first host lacks the switch and a later one has it only with a bad key, the error becomes InvalidData rather than not found, which is the more accurate of the two.

I also want to be careful not to let later hosts spoil a lookup that the first one can satisfy. Collecting the keys only reads them, and the null-conditional chain skips hosts without a configuration. Formatting happens lazily through Select and FirstOrDefault, so it stops at the first usable key, and nothing a later host reports in its key is touched in that case. The name match remains an exact, case-sensitive comparison.

No signature changes. Callers reach this class through EnableClusterWithNcp with a cluster id and a configuration, and that call looks the same as before. GetOpaqueSwitchIdByName keeps its parameters and its string result too, so the enable command, which probably is what invokes it through its contract, needs no adjustment. The helpers are private and static since they depend on nothing but their arguments. The description at the top of the file and the comments that speak of the first host have to follow the new behaviour, and the method deserves a summary that states which host wins.

Tests should pin the order first of all: two hosts with the same switch name and different valid keys must yield the first host's identifier. Next come the two recoveries, a first host without any opaque switches and a first host with a short key, each followed by a good one. I would also cover a first host that has opaque switches but none of the requested name.

On the failing side, a test should check that a switch absent from two hosts gives ObjectNotFound with both names in the text, and that the same case with a single host reads as it does now. Another should have only unusable keys and expect InvalidData quoting the first. Since the method gets its view straight from the connectivity service, such tests need a stand-in for that view client; whether the test project already has one still has to be checked.

@@ -5,8 +5,9 @@
  * GUID, and registers that adapter with the task service. ApiContract holds the command's outward
  * calls: cluster enable and get, compatibility listings for clusters, distributed switches and
  * edge clusters, an API version check, and a lookup that turns an opaque switch name into a
- * hyphenated identifier. Its remote REST calls pass through ErrorUtility.HandleApiExceptions with
- * the client's connection id.
+ * hyphenated identifier, going through the hosts of the cluster until one of them gives a usable
+ * answer. Its remote REST calls pass through ErrorUtility.HandleApiExceptions with the client's
+ * connection id.
  */
 using System;
 using System.Collections.Generic;
@@ -152,6 +153,16 @@
             _client.ConnectivityService.TryValidateApiVersionSupported(major, minor);
          }
 
+         /// <summary>
+         /// Finds the opaque switch with the given name on the hosts of the cluster and returns its
+         /// hyphenated identifier. The hosts are taken in the order the view lists them, and the
+         /// first one that reports the switch with a usable key decides the result.
+         /// </summary>
+         /// <remarks>
+         /// The lookup fails with ObjectNotFound when the cluster has no hosts or none of them
+         /// reports the switch, and with InvalidData when the switch is reported but never with a
+         /// usable key.
+         /// </remarks>
          public string GetOpaqueSwitchIdByName(string clusterId, string opaqueSwitchName)
          {
             // Only the cluster name, the hosts' opaque switches and the host names are requested,
@@ -165,11 +176,11 @@
                });
 
             var clusterLinkedView = ((ClusterComputeResource)viCluster).LinkedView;
-            // Only the first host is consulted; a cluster with no hosts ends in an ObjectNotFound
-            // error below.
-            HostSystem h = clusterLinkedView.Host.FirstOrDefault();
-
-            if (h == null)
+            // Every host may answer, because a single one can lack the switch while the rest of the
+            // cluster has it; a cluster with no hosts ends in an ObjectNotFound error below.
+            List<HostSystem> hosts = clusterLinkedView.Host.ToList();
+
+            if (hosts.Count == 0)
             {
                throw new VimException("WM_EnableClusterOperation_GetOpaqueSwitchIdByName_NoHosts",
                   ErrorCategory.ObjectNotFound,
@@ -177,30 +188,82 @@
                   VimExceptionSeverity.Error);
             }
 
-            // A missing config, network or switch list yields null and is reported as
-            // switch-not-found; the name match is exact and case-sensitive.
-            var opaqueSw = h?.Config?.Network?.OpaqueSwitch?.Where(s => s.Name == opaqueSwitchName).FirstOrDefault();
-            if (opaqueSw == null)
+            // Switch-not-found is reported only when no host knows the name, and the message then
+            // lists all the hosts that were checked.
+            List<string> switchKeys = GetOpaqueSwitchKeys(hosts, opaqueSwitchName);
+            if (switchKeys.Count == 0)
             {
                throw new VimException("WM_EnableClusterOperation_GetOpaqueSwitchIdByName_SwitchNotFound",
                   ErrorCategory.ObjectNotFound,
                   string.Format(Strings.WM_EnableClusterOperation_GetOpaqueSwitchIdByName_SwitchNotFound,
                                 opaqueSwitchName,
-                                h.Name),
+                                string.Join(", ", hosts.Select(h => h.Name))),
                   VimExceptionSeverity.Error);
             }
 
-            // Spaces are stripped from the key, and exactly 33 characters must remain or the key
-            // is rejected as InvalidData.
-            var normalizedId = opaqueSw.Key.Replace(" ", "");
-
-            if (normalizedId.Length != 33)
+            // The first key that can be turned into an identifier decides, so a host that reports
+            // the switch with an unexpected key does not hide the hosts after it. Keys behind the
+            // deciding one are not looked at.
+            string switchId = switchKeys
+               .Select(FormatOpaqueSwitchId)
+               .FirstOrDefault(id => id != null);
+
+            // When every key is unusable, the first one is quoted in the InvalidData error.
+            if (switchId == null)
             {
                throw new VimException("WM_EnableClusterOperation_GetOpaqueSwitchIdByName_UnexpectedSwitchKey",
                   ErrorCategory.InvalidData,
                   string.Format(Strings.WM_EnableClusterOperation_GetOpaqueSwitchIdByName_UnexpectedSwitchKey,
-                                normalizedId),
+                                switchKeys[0].Replace(" ", "")),
                   VimExceptionSeverity.Error);
+            }
+
+            return switchId;
+         }
+
+         /// <summary>
+         /// Collects the keys of all opaque switches with the given name, in host order and, within
+         /// a host, in the order the host lists its switches. The name match is exact and
+         /// case-sensitive.
+         /// </summary>
+         private static List<string> GetOpaqueSwitchKeys(
+            List<HostSystem> hosts,
+            string opaqueSwitchName)
+         {
+            var switchKeys = new List<string>();
+
+            foreach (var host in hosts)
+            {
+               // A host with a missing config, network or switch list has nothing to contribute
+               // and leaves the answer to the other hosts.
+               var opaqueSwitches = host.Config?.Network?.OpaqueSwitch;
+               if (opaqueSwitches == null)
+               {
+                  continue;
+               }
+
+               switchKeys.AddRange(
+                  opaqueSwitches
+                     .Where(s => s.Name == opaqueSwitchName)
+                     .Select(s => s.Key));
+            }
+
+            return switchKeys;
+         }
+
+         /// <summary>
+         /// Turns the key of an opaque switch into its hyphenated identifier, or returns null when
+         /// the key does not have the expected length.
+         /// </summary>
+         private static string FormatOpaqueSwitchId(string switchKey)
+         {
+            // Spaces are stripped from the key, and exactly 33 characters must remain or the key
+            // is unusable.
+            var normalizedId = switchKey.Replace(" ", "");
+
+            if (normalizedId.Length != 33)
+            {
+               return null;
             }
 
             // The 33 characters become an 8-4-4-4-12 layout of 36 characters; for example
